The totals an audit record takes from its SQL execution steps mishandle missing measurements. Heap bytes and thread CPU time are lost when only nested steps report them. Rows written are lost when the enclosing write step has no row count. The I/O, sleep and CPU durations come back as zero although no session I/O measured them, and the text form prints those zeros. A missing value should never hide a measured one, nor pass for a real zero: unmeasured durations should be null and left out of the text. Rows and resources must still not be counted twice.

The totals on this class answer one question: what did the work behind this result set cost, and how much did it write? Steps form a tree, and each measurement on a step is optional. So every total has to decide what an absent value means. I find that the present methods decide it in three different ways, and all three lose or invent information.

The first group is GetHeapBytesAllocated and GetThreadCpuTimeNs. Both loop directly over SqlExecutionSteps, which is the top level only, and the comment in the heap method says so. If a top-level step has no value, nothing below it is looked at. The result is null, or a sum that silently omits that branch, even when nested steps measured their share.

The top-level restriction is probably not an oversight as such. Heap allocation and thread CPU time measured around a step most likely include what its nested steps did on the same thread, so adding up every step in the tree would count the same work several times. Simply switching the loop to the whole tree would therefore replace an undercount with an overcount. The rule I want is narrower: count a step when it has a value and no step above it has one.

GetRowsWrittenInTree already comes close to that rule. It walks the whole tree and skips a write step that has a write step somewhere above it, so that rows passing through two nested writes are counted once. The flaw is in the ancestor test: HasWriteResultAncestor only looks at Kind. An outer write with no RowsOut contributes nothing itself, yet it still disqualifies every write beneath it. The rows are then counted by nobody.

With numbers, take an outer DataContainerWrite step whose RowsOut is null, containing an inner one with RowsOut of 100. Today the outer step fails the HasValue check, the inner step is rejected because of its ancestor, found stays false and the method returns null. Under the new lines the outer step yields no measurement, so it does not shadow the inner one, and the total is 100. When both report 100, the inner step is shadowed and the total is 100 before and after.

All three methods can therefore share one summation, SumOutermostMeasured, which takes the steps and a function that reads the optional measurement. The same function is used for the step itself and for its ancestors. That is the point of the design: what counts as a value and what suppresses a nested value cannot drift apart again. For rows, the function returns RowsOut only for a write step and null otherwise, so a different kind of step with a row count neither adds to the total nor hides a write below it.

For thread CPU time, consider a top-level step with no ThreadCpuTimeNs and one nested step with 2,500,000. Today the answer is null; afterwards it is 2,500,000. If a second top-level step reports 1,000,000, today's answer is 1,000,000 and the new one is 3,500,000. If the first top-level step does report a value, its nested steps are ignored as before, so fully measured trees keep their totals.

This has a visible consequence beyond the two methods. The thread CPU total probably also supplies FillCpuTimeMs when that is not set from elsewhere, and I know that script execution sessions copy FillCpuTimeMs into their CPU figure and that it appears in a user message. Those places can now show a number where they had none. That is the wanted outcome, since the measurement existed all along.

The second group is the three duration totals. They select a nullable duration from each session I/O and call Sum. Sum skips nulls and gives zero when there is nothing to add, as the comment above the I/O variant notes. The return type is double?, which promises that absence can be expressed, but it never is. A caller cannot tell a provider that never measures sleep from a statement that never slept.

A small helper, SumMeasured, keeps only the values that are present and returns null when none are. A measured zero still gives zero, and a mixture of measured and missing values gives the same sum as today. I make it generic over the item and pass the duration as a function, so it accepts whatever sequence of session I/Os it is handed. I considered returning null as soon as a single value is missing, but that would throw away partial sums that callers get now, and nothing here suggests they should lose them.

ToString has to follow, because appending a null duration would leave " ms" with nothing in front of it. Each duration is now written with its own leading comma and label, and only when it has a value. Take three session I/Os with I/O durations 4, 6 and none, and no sleep or CPU values. Today the text ends in "3 session I/Os, I/O 10 ms, sleep 0 ms, CPU 0 ms"; afterwards it ends in "3 session I/Os, I/O 10 ms". With all three measured, the wording and order match the present text exactly.

The special branch for a count of zero becomes unnecessary. Without session I/Os no duration is measured, so all three totals are null and only "0 session I/Os" remains, which is what that branch writes today. Keeping it would leave two paths producing the same text, and its remark about all-zero durations would no longer be true.

Two things still have to be checked elsewhere. The ancestor walk relies on Parent being set for nested steps and on top-level steps having no measured step above them; the row total leans on the same assumption today, but now heap and CPU do as well. Also, any caller that reads the duration totals through Value without checking would fail on null. The declared type already allows null, so such callers are probably rare, but they deserve a search. The walk costs at most the depth of the tree for each measured step, which I consider acceptable for trees of this sort.

Tests should pin down the outermost rule at three levels: an unmeasured step, a measured one under it and another measured one below that, where only the middle one counts. They should cover two measured siblings under an unmeasured parent, a write without a row count around one that has it, and a tree with no values at all giving null. For durations, they should separate no values from a measured zero. For the text, they should cover no session I/Os, partly measured durations and fully measured ones.

@@ -1,5 +1,6 @@
 using System;
 using System.Buffers;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
@@ -751,21 +752,21 @@
 
     public double? GetDurationOnIoMsInTree(GlobalState owner, ExecutionOptions executionOptions)
     {
-        // Sum over nullable doubles skips nulls and returns zero when the sequence is empty, so
-        // this is never null in practice.
-        return SqlExecutionSteps.GetLoggedSessionGalvodorInTreeForRead(owner, executionOptions).Select(i => i.DurationOnIoMs).Sum(i => i);
+        // The total is null when no session I/O reports this duration, so a missing measurement
+        // is not confused with a measured zero.
+        return SumMeasured(SqlExecutionSteps.GetLoggedSessionGalvodorInTreeForRead(owner, executionOptions), i => i.DurationOnIoMs);
     }
 
 
     public double? GetDurationOnSleepMsInTree(GlobalState owner, ExecutionOptions executionOptions)
     {
-        return SqlExecutionSteps.GetLoggedSessionGalvodorInTreeForRead(owner, executionOptions).Select(i => i.DurationOnSleepMs).Sum(i => i);
+        return SumMeasured(SqlExecutionSteps.GetLoggedSessionGalvodorInTreeForRead(owner, executionOptions), i => i.DurationOnSleepMs);
     }
 
 
     public double? GetDurationOnCpuMsInTree(GlobalState owner, ExecutionOptions executionOptions)
     {
-        return SqlExecutionSteps.GetLoggedSessionGalvodorInTreeForRead(owner, executionOptions).Select(i => i.DurationOnCpuMs).Sum(i => i);
+        return SumMeasured(SqlExecutionSteps.GetLoggedSessionGalvodorInTreeForRead(owner, executionOptions), i => i.DurationOnCpuMs);
     }
 
     public long? GetNumberOfSessionGalvodorInTree(GlobalState owner, ExecutionOptions executionOptions)
@@ -776,17 +777,53 @@
 
     public long? GetHeapBytesAllocated(GlobalState owner, ExecutionOptions executionOptions)
     {
-        // The total stays null unless at least one step reports a value, so a missing measurement
-        // is not confused with a measured zero.
+        // A nested step only counts when no step above it reports a value, because the value of
+        // an enclosing step is taken to cover its nested steps.
+        return SumOutermostMeasured(SqlExecutionSteps.GetSqlExecutionStepsInTreeForRead(owner, executionOptions), i => i.HeapBytesAllocated);
+    }
+
+    public long? GetThreadCpuTimeNs(GlobalState owner, ExecutionOptions executionOptions)
+    {
+        return SumOutermostMeasured(SqlExecutionSteps.GetSqlExecutionStepsInTreeForRead(owner, executionOptions), i => i.ThreadCpuTimeNs);
+    }
+
+    public long? GetRowsWrittenInTree(GlobalState owner, ExecutionOptions executionOptions)
+    {
+        // Only the outermost write steps with a row count are counted, because nested ones would
+        // count the same rows again. For example, an outer write of 100 rows that contains an
+        // inner write of 100 rows adds up to 100, not 200. An outer write without a row count
+        // does not hide the rows of the inner write.
+        return SumOutermostMeasured(
+            SqlExecutionSteps.GetSqlExecutionStepsInTreeForRead(owner, executionOptions),
+            i => i.Kind == SqlExecutionStepKind.DataContainerWrite ? i.RowsOut : null);
+    }
+
+    /// <summary>
+    /// This adds up the values that are present and returns null when there are none.
+    /// </summary>
+    private static double? SumMeasured<T>(IEnumerable<T> items, Func<T, double?> measurement)
+    {
+        var values = items.Select(measurement).Where(i => i.HasValue).ToList();
+
+        return values.Count > 0 ? values.Sum() : null;
+    }
+
+    /// <summary>
+    /// This adds up the measurement over the steps that report it and have no ancestor reporting
+    /// it too, and returns null when no step reports it.
+    /// </summary>
+    private static long? SumOutermostMeasured(IEnumerable<SqlExecutionStep> executionSteps, Func<SqlExecutionStep, long?> measurement)
+    {
         long total = 0;
         bool found = false;
 
-        // This walks only the top-level steps and not the whole tree, unlike the other totals.
-        foreach (var executionStep in SqlExecutionSteps)
-        {
-            if (executionStep.HeapBytesAllocated.HasValue)
+        foreach (var executionStep in executionSteps)
+        {
+            var value = measurement(executionStep);
+
+            if (value.HasValue && !HasMeasuredAncestor(executionStep, measurement))
             {
-                total += executionStep.HeapBytesAllocated.Value;
+                total += value.Value;
                 found = true;
             }
         }
@@ -794,53 +831,15 @@
         return found ? total : null;
     }
 
-    public long? GetThreadCpuTimeNs(GlobalState owner, ExecutionOptions executionOptions)
-    {
-        long total = 0;
-        bool found = false;
-
-        foreach (var executionStep in SqlExecutionSteps)
-        {
-            if (executionStep.ThreadCpuTimeNs.HasValue)
-            {
-                total += executionStep.ThreadCpuTimeNs.Value;
-                found = true;
-            }
-        }
-
-        return found ? total : null;
-    }
-
-    public long? GetRowsWrittenInTree(GlobalState owner, ExecutionOptions executionOptions)
-    {
-        long total = 0;
-        bool found = false;
-
-        foreach (var executionStep in SqlExecutionSteps.GetSqlExecutionStepsInTreeForRead(owner, executionOptions))
-        {
-            // Only the outermost WriteResult steps are counted, because nested ones would count
-            // the same rows again. For example, an outer write of 100 rows that contains an inner
-            // write of 100 rows adds up to 100, not 200.
-            if (executionStep.Kind == SqlExecutionStepKind.DataContainerWrite && executionStep.RowsOut.HasValue
-                && !HasWriteResultAncestor(executionStep))
-            {
-                total += executionStep.RowsOut.Value;
-                found = true;
-            }
-        }
-
-        return found ? total : null;
-    }
-
-    /// <summary>
-    /// This walks the Parent chain up to the root and returns false for a null step or a step
-    /// without a parent.
-    /// </summary>
-    private static bool HasWriteResultAncestor(SqlExecutionStep? step)
+    /// <summary>
+    /// This walks the Parent chain up to the root, looking for a step that reports the
+    /// measurement, and returns false for a null step or a step without a parent.
+    /// </summary>
+    private static bool HasMeasuredAncestor(SqlExecutionStep? step, Func<SqlExecutionStep, long?> measurement)
     {
         for (var current = step?.Parent; current != null; current = current.Parent)
         {
-            if (current.Kind == SqlExecutionStepKind.DataContainerWrite)
+            if (measurement(current).HasValue)
             {
                 return true;
             }
@@ -956,26 +955,26 @@
 
         if (totalSessionGalvoDor.HasValue)
         {
-            // When there are no I/Os, the output shows only the count and leaves out the all-zero
-            // durations.
-            if (totalSessionGalvoDor == 0L)
-            {
-                sb.Append(totalSessionGalvoDor);
-                sb.Append(" session I/Os");
-            }
-            else
-            {
-                sb.Append(totalSessionGalvoDor);
-                sb.Append(" session I/Os, I/O ");
-                sb.Append(GetDurationOnIoMsInTree(owner, executionOptions));
-                sb.Append(" ms, sleep ");
-                sb.Append(GetDurationOnSleepMsInTree(owner, executionOptions));
-                sb.Append(" ms, CPU ");
-                sb.Append(GetDurationOnCpuMsInTree(owner, executionOptions));
-                sb.Append(" ms");
-            }
+            // Durations that were not measured are left out, so without I/Os only the count shows.
+            sb.Append(totalSessionGalvoDor);
+            sb.Append(" session I/Os");
+            AppendDuration(sb, "I/O", GetDurationOnIoMsInTree(owner, executionOptions));
+            AppendDuration(sb, "sleep", GetDurationOnSleepMsInTree(owner, executionOptions));
+            AppendDuration(sb, "CPU", GetDurationOnCpuMsInTree(owner, executionOptions));
         }
 
         return sb.ToString();
     }
+
+    private static void AppendDuration(StringBuilder sb, string label, double? durationMs)
+    {
+        if (durationMs.HasValue)
+        {
+            sb.Append(", ");
+            sb.Append(label);
+            sb.Append(' ');
+            sb.Append(durationMs.Value);
+            sb.Append(" ms");
+        }
+    }
 }
